Every operation in the local cache wrapper repeats the same plumbing around the underlying store: convert the observable to a task, await it, opt out of the captured context. The sequence is written out nine times, so the one thing that differs between methods, the store call itself, is hard to pick out, and a new operation can easily miss a step. State that conversion once and have every operation rely on it. Public signatures, results, key invalidation and the way failures reach callers through the returned task must stay as they are.

The class is a thin layer over localMachineCache, and nearly all of its methods have the same shape. They call one operation on the store, get an observable, apply ToTask, await it and add ConfigureAwait(false). Eight methods spread that over three lines, and InvalidateKeysAsync has it once more on a single line inside its loop. Only the first call ever varies; the rest is the same adapter copied nine times.

Nothing misbehaves today, so the case for touching it is about upkeep. The rule that cache work does not resume on the caller's context holds only because each copy remembers to say so. If someone adds a tenth operation and leaves ConfigureAwait(false) out, it compiles and works in most situations, and the omission is easy to overlook among so many near-identical chains. Even the layout has started to drift: the single-argument GetOrFetchObjectAsync indents its chain deeper than the others.

I want one private helper, RunAsync, that owns the conversion and the await, with each method reduced to naming its store call. The helper is generic over the observable's element type, so it covers the reads that yield T, the key listing that yields a sequence of strings, and the inserts and invalidations whose result nobody uses. In those last cases the method returns the helper's Task<TResult> as a plain Task, which C# allows directly, so no second helper without a result is needed.

The design question is what the helper accepts. Taking the observable itself looks simplest, but then the store call runs before the helper is entered. The public methods are async at present, so anything thrown while that call is being made is captured in the returned task. If the methods stop being async and evaluate the call first, such an exception escapes straight from the method call instead. A caller that stores the task and awaits it later inside a try block would notice that.

So RunAsync takes a Func<IObservable<TResult>> and invokes it inside its own async body. Suppose GetObjectAsync<int> is given a null key and the store rejects it immediately by throwing. Under the present lines the caller receives a faulted task, and the exception surfaces at the await. Under the new lines the lambda runs within RunAsync, whose state machine captures the throw, so the caller again receives a faulted task. The ordinary case matches as well: with the integer 3 stored under "count", both forms complete with 3, because the same observable goes through the same ToTask.

I considered simply dropping async and await from each method and returning the ToTask result directly. That removes some text, but it has the same exception-timing problem and still leaves ToTask repeated everywhere. Keeping the public methods async and awaiting the helper would preserve the timing, but it would bring back an await and a ConfigureAwait(false) in every method, which is exactly the repetition I am trying to remove. The delegate costs a small closure per call, which should be negligible next to the cache operation it starts.

GetAndFetchLatestAsync deserves a closer look, since its observable can emit twice. The comment in its body explains that ToTask completes with the last value, so a cached 1 followed by a fetched 2 gives 2 today. RunAsync still goes through ToTask and not some first-value operator, so the result remains 2 and the comment remains correct. The fetch predicate, expiration, error flag and validation predicate are passed on in the same order. The single-argument GetOrFetchObjectAsync likewise keeps its fallback of default(T), so a miss on a string key still yields null.

The loop in InvalidateKeysAsync is the one place where a method that calls the store directly must itself keep awaiting. It relies on try and catch around each key so that one failure does not stop the others, and that works only if the await happens inside the try. I keep the await and its ConfigureAwait(false) there and merely swap the conversion for RunAsync. Whether Invalidate throws at once or its observable reports an error, the exception still arrives at that await and is swallowed, and the next key is processed.

No signature changes in a way callers can see, because async is not part of a method's contract, so the implemented interface needs no matching change. Two small differences remain below that level: asynchronous stack traces will show RunAsync where they used to show the public method's own state machine, and the void-like operations now hand back a task that carries a result underneath. I would not expect anything to depend on either.

A test should pin down the parts that a later simplification could break. The most valuable one makes a store call throw immediately and asserts that the method returns a faulted task instead of throwing at the call. Others worth having are an observable that emits two values and completes with the second, a miss that yields the default, and an invalidation over three keys where the middle one fails and the third is still attempted. Since the constructor obtains the store itself, such tests probably need either a real local store or some way to substitute one, which I leave outside this refactor.

@@ -25,49 +25,39 @@
         ConfigureLocalMachineCache();
     }
 
-    public async Task InsertObjectAsync<T>(string key, T value, DateTimeOffset? absoluteExpiration = null)
+    public Task InsertObjectAsync<T>(string key, T value, DateTimeOffset? absoluteExpiration = null)
     {
-        await localMachineCache.InsertObject<T>(key, value, absoluteExpiration)
-            .ToTask()
-            .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.InsertObject<T>(key, value, absoluteExpiration));
     }
 
     /// <summary>
     /// Relative form: the entry expires cacheValidity after insertion, where the other overload
     /// takes an absolute time.
     /// </summary>
-    public async Task InsertObjectAsync<T>(string key, T value, TimeSpan cacheValidity)
+    public Task InsertObjectAsync<T>(string key, T value, TimeSpan cacheValidity)
     {
-        await localMachineCache.InsertObject<T>(key, value, cacheValidity)
-            .ToTask()
-            .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.InsertObject<T>(key, value, cacheValidity));
     }
 
-    public async Task<T> GetOrFetchObjectAsync<T>(string key)
+    public Task<T> GetOrFetchObjectAsync<T>(string key)
     {
         // On a miss the fetch yields default(T), so callers get null or zero instead of an
         // exception.
-        return await localMachineCache.GetOrFetchObject<T>(key, () => Task.FromResult<T>(default(T)))
-                .ToTask()
-                .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.GetOrFetchObject<T>(key, () => Task.FromResult<T>(default(T))));
     }
 
-    public async Task<T> GetOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc,
+    public Task<T> GetOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc,
         DateTimeOffset? absoluteExpiration = null)
     {
-        return await localMachineCache.GetOrFetchObject<T>(key, fetchFunc, absoluteExpiration)
-            .ToTask()
-            .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.GetOrFetchObject<T>(key, fetchFunc, absoluteExpiration));
     }
 
-    public async Task<T> GetObjectAsync<T>(string key)
+    public Task<T> GetObjectAsync<T>(string key)
     {
-        return await localMachineCache.GetObject<T>(key)
-            .ToTask()
-            .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.GetObject<T>(key));
     }
 
-    public async Task<T> GetAndFetchLatestAsync<T>(string key,
+    public Task<T> GetAndFetchLatestAsync<T>(string key,
         Func<IObservable<T>> fetchFunc,
         Func<DateTimeOffset, bool> fetchPredicate = null,
         DateTimeOffset? absoluteExpiration = null,
@@ -76,16 +66,12 @@
     {
         // ToTask completes with the last value the observable emits, so when a cached and a
         // freshly fetched value both arrive, the awaited result is the fetched one.
-        return await localMachineCache.GetAndFetchLatest<T>(key, fetchFunc, fetchPredicate, absoluteExpiration, shouldInvalidateOnError, cacheValidationPredicate)
-            .ToTask()
-            .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.GetAndFetchLatest<T>(key, fetchFunc, fetchPredicate, absoluteExpiration, shouldInvalidateOnError, cacheValidationPredicate));
     }
 
-    public async Task InvalidateObjectAsync<T>(string key)
+    public Task InvalidateObjectAsync<T>(string key)
     {
-        await localMachineCache.InvalidateObject<T>(key)
-            .ToTask()
-            .ConfigureAwait(false);
+        return RunAsync(() => localMachineCache.InvalidateObject<T>(key));
     }
 
     public async Task InvalidateAllExcluedAsync(IEnumerable<string> exclusionsKeys)
@@ -120,7 +106,7 @@
                 // A failure on one key is swallowed so the remaining keys are still invalidated.
                 try
                 {
-                    await localMachineCache.Invalidate(key).ToTask().ConfigureAwait(false);
+                    await RunAsync(() => localMachineCache.Invalidate(key)).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -129,9 +115,18 @@
         }
     }
 
-    public async Task<IEnumerable<string>> GetAllKeysAsync()
+    public Task<IEnumerable<string>> GetAllKeysAsync()
     {
-        return await localMachineCache.GetAllKeys()
+        return RunAsync(() => localMachineCache.GetAllKeys());
+    }
+
+    /// <summary>
+    /// Starts a cache operation and awaits its observable as a task. The operation is passed as a
+    /// delegate so that an exception thrown while starting it also ends up in the returned task.
+    /// </summary>
+    private static async Task<TResult> RunAsync<TResult>(Func<IObservable<TResult>> operation)
+    {
+        return await operation()
             .ToTask()
             .ConfigureAwait(false);
     }
